The debug action that moves the next match always sets it to one minute from now. A tester who needs longer to prepare a squad, or wants to watch a countdown, has no way to ask for that. Let the tester enter the number of whole minutes on the debug panel. A blank entry should still mean one minute. An unusable entry should show a short message and send nothing.

ChangeNextMatchTime shows the loader, takes NextMatch from MatchDataManager and sends DebugChangeMatchTime with System.DateTime.Now.AddMinutes(1). The 1 is a literal, so the panel offers one delay only. If the device clock reads 14:00, the match is requested for 14:01, whatever the tester wants to try. The callback then asks for a restart, and that restart probably eats a good part of the single minute. That makes anything that happens well before kick-off awkward to test.

The panel already has one input, TextParam, but its summary says it is the placement name read by ShowVideoAds. Sharing it would mean that a placement name left in the box turns into a bad minute count, and that a minute count turns into a bad placement name. I prefer a separate InputField with its own summary. Another option is one method per fixed delay, but every new delay would then need another method and another button, and the tester would still choose from a short list.

The new field has to be wired up in the popup's prefab, which is separate work. DebugButton opens the popup by name through SpawnPopup, so the present prefab will load with the field unassigned. For that reason I treat an unassigned field the same as an empty one, and both give one minute. The existing button, which presumably calls ChangeNextMatchTime without arguments, keeps its signature and its result until someone adds the input.

Text that is present has to parse as an int and be at least 1. Zero or a negative number would put the match at or before the current moment, which is not what this action is for, and falling back silently to one minute would hide a typing mistake. Such input gets the message "match minutes not valid" through the TopMenu backdrop popup. The check has to come before LoaderPopup.Show, because the loader is hidden only in the request callback. Returning after Show would leave it up with no request running. I set no upper limit: even the largest int is a little over four thousand years of minutes, which AddMinutes can still add to today's date. Whether the server accepts a distant time still has to be checked.

With the clock at 14:00, entering 10 gives 14:01 today, because nothing reads the entry, and will give 14:10. Entering abc, 0 or 1.5 will show the message, with no loader and no call to DebugChangeMatchTime. A test should pin down that an unassigned field and an empty one both yield one minute, that 1 is accepted and 0 refused, and that a refused entry never shows the loader. For accepted input the match ID and the callback stay as they are, and the time is still counted from the device's local clock.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public InputField TextParam;
 
+	/// <summary>
+	/// Whole minutes until the next match, read by ChangeNextMatchTime; left empty or unassigned,
+	/// the match is moved to one minute from now.
+	/// </summary>
+	public InputField MatchMinutesParam;
+
 	public void ResetData()
 	{
 		// Nothing happens on failure; on success the cached jersey is deleted and the network
@@ -149,14 +155,36 @@
 		});
 	}
 
+	private bool TryGetMatchMinutes(out int minutes)
+	{
+		minutes = 1;
+
+		// Popups without the input assigned behave as if it were empty.
+		if (MatchMinutesParam == null || string.IsNullOrEmpty(MatchMinutesParam.text))
+		{
+			return true;
+		}
+
+		return int.TryParse(MatchMinutesParam.text, out minutes) && minutes >= 1;
+	}
+
 	public void ChangeNextMatchTime()
 	{
+		// Checked before the loader is shown, since only the request callback hides it.
+		int minutes;
+		if (!TryGetMatchMinutes(out minutes))
+		{
+			TopMenu.Instance.Menu.SetBackDropPopupText("match minutes not valid");
+			TopMenu.Instance.Menu.PlayShowBackDropPopup();
+			return;
+		}
+
 		LoaderPopup.Show();
 
 		MatchData nextMatchData = Singleton<MatchDataManager>.Instance.NextMatch;
 
-		// The new time is one minute after the device's local clock.
-		NetworkController.Instance.DebugChangeMatchTime(nextMatchData.ID, System.DateTime.Now.AddMinutes(1), delegate(bool success, JObject data)
+		// The new time is the chosen number of minutes after the device's local clock.
+		NetworkController.Instance.DebugChangeMatchTime(nextMatchData.ID, System.DateTime.Now.AddMinutes(minutes), delegate(bool success, JObject data)
 		{
 			Debug.Log(data);
 			LoaderPopup.Hide();
